When the HELPER service call that sets the clock throws, the date and time page decides by itself whether the set worked. It can then say the time is updated although the clock was never touched: this happens when the requested time lies only slightly ahead of the current one and the call takes a while to fail. Success after a failed call should be reported only if the clock really was changed to the requested time. If that cannot be told, show the usual error. Picking a date and setting it any other way must follow the same rule.

Setting the clock through the HELPER service has an awkward failure mode: the call can throw after the service has already done its work, for example when the reply is lost. The present code allows for that. In the catch block it does not simply report failure but looks at the clock, and treats the set as done when DateTime.Now is within the stopwatch's elapsed time of the target. The intention is sound, and I want to keep it.

The flaw is that this test only asks whether the clock is near the target, never whether the clock was moved. An untouched clock also advances while the call runs. If the clock reads B before the call and the call throws after E, an untouched clock reads B + E, and the check accepts any target between B and B + 2E. Every small forward correction in that window is reported as successful even when the service did nothing at all.

Take a clock at 10:00:00, a target of 10:00:03 and a call that throws after 2 s without having reached the service. The untouched clock reads 10:00:02, which is 1 s from the target, and 1 s is not more than 2 s. The present lines set SetDateTimeRes to true and the user gets the Timeisupdated message, while the clock is still 3 s behind. The longer the call takes to fail, the wider this window becomes, so a slow timeout is worse than a quick refusal.

What separates the two situations is a step in the clock. The stopwatch is not affected by a change of system time, so it tells how far the clock should have advanced by itself. If I read the clock just before starting the stopwatch, then the later reading minus the earlier one minus the elapsed time is about zero for an untouched clock, and clearly different from zero for one that has been set. Requiring such a step before looking at the distance to the target closes the hole.

With the same numbers, the untouched clock gives 10:00:02 minus 10:00:00 minus 2 s, a step of zero, so the result is false and the error message appears. If the service did set the clock half a second into the call, the clock reads 10:00:04.5 when the exception arrives. The step is then 2.5 s, the distance to the target is 1.5 s, and the result is true. A lost reply is still recognised as a success, which is the whole point of the fallback.

The step cannot be compared with exactly zero. DateTime.Now has a coarse resolution, typically some milliseconds, and the two clocks may drift slightly against each other. I allow 100 ms, which is comfortably above that noise and well below any correction a person would notice in the displayed time. I keep the distance test as it stands, including its symmetry, because a set may land slightly before the requested value if fractions of a second are dropped on the way.

I considered just tightening the distance test, for example by demanding that the clock be at or after the target. That does not help: with a target of 10:00:01 and the same 2 s failure, the untouched clock at 10:00:02 is already past the target and still within the limit. Dropping the fallback and always reporting failure would be simple, but it would tell the user that a set failed when the clock has visibly jumped to the requested time.

Some cases remain undecidable from the clock alone. A correction of 100 ms or less leaves no usable step, and neither does a set that happens to land on the reading the clock already had, such as a target 3 s ahead applied 3 s into the call. There the code now answers false. I prefer that side of the error: the user sees a problem and can try again, instead of trusting a confirmation that nothing supports. This only concerns calls that throw; when the service returns normally, its own answer is used as before.

The same check exists twice, once in the handler of the date box and once in SetDateTime. The handler's steps match those of SetDateTime: the same service call, the same fallback to Common.SystemFunc, the same debug output, the same refresh of the box and the same two messages. Correcting both copies would leave two places to keep aligned, so the handler should hand the picked date to SetDateTime. Its outer try and catch still encloses that call, so an exception that escapes is shown as it is today.

The handler also reads YYYbeforeChange, but that value is no use for measuring the step. It is taken before the date dialog opens, and the dialog may stay open for minutes. SetDateTime therefore takes its own reading immediately before the stopwatch starts. YYYbeforeChange keeps its two uses, as the value handed to GetDate and for telling whether the user picked anything different, and an unchanged date still sets nothing.

I put the decision into a small static method that receives the target, both clock readings and the elapsed time. It reads no clock itself, so the rule can be followed with plain numbers. All dates are local, like the existing comparison. A daylight saving change during the call itself could look like a step, but the result must still be close to the target, so I accept that rarity. The comments that describe the old stopwatch check have to change too, and the remark about refreshing the box in both cases belongs in SetDateTime now.

A test should pin down four cases with the clock at 10:00:00 before a 2 s failure. Target 10:00:03 with a reading of 10:00:02 must give false, and the same target with 10:00:04.5 must give true. A target of 11:00:00 with a reading of 11:00:01.5 must give true, and with 10:00:02 it must give false. The last two already come out that way today, and they guard the ordinary large changes.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Applies the picked date right away, using the same steps as SetDateTime.
+        /// Applies the picked date right away by handing it to SetDateTime.
         /// </summary>
         private void tbCurrDateTime_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -50,44 +50,7 @@
                 // If GetDate returns the same DateTime, nothing is set and no message is shown.
                 if (YYYbeforeChange != YYYforChange)
                 {
-                    bool SetDateTimeRes = false;
-                    // Started just before the set call, so its elapsed time bounds how far the
-                    // clock can have moved on its own while the call ran.
-                    System.Diagnostics.Stopwatch SetSw = System.Diagnostics.Stopwatch.StartNew();
-                    if (frmMain.IsHelperServiceActive())
-                    {
-                        // HELPER service active
-                        try
-                        {
-                            using (GARROLIA_Term.HelperServiceReference.HelperClient hClient = new GARROLIA_Term.HelperServiceReference.HelperClient())
-                            {
-                                SetDateTimeRes = hClient.SetDateAndTime(YYYforChange);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            TraceLog.Log.Error(ex.Message);
-                            // When the service call throws, success is judged from the clock. The
-                            // set counts as done if the current time is within the stopwatch's
-                            // elapsed time of the target. Example: target 10:00:00, 2 s elapsed,
-                            // clock reads 10:00:01.5; 1.5 s is not more than 2 s, so the result is
-                            // true. A clock still at 09:00 is an hour off, so the result is false.
-                            SetDateTimeRes = (DateTime.Now - YYYforChange).Duration() <= SetSw.Elapsed;
-                        }
-                    }
-                    else
-                    {
-                        SetDateTimeRes = Common.SystemFunc.SetSystemDateTime(YYYforChange);
-                    }
-                    Debug("SetDateTimeRes: " + SetDateTimeRes.ToString());
-                    Debug("Current date and time (local): " + CU.GetLongDateTimeStr(DateTime.Now));
-                    // The box is refreshed from the clock in both cases, so it shows the actual
-                    // time even when the set failed.
-                    tbCurrDateTime.Text = CU.GetShortDateTimeStr(DateTime.Now);
-                    if (SetDateTimeRes)
-                        frmMain.GetConfirmation(App.GlbStr.Timeisupdated, DialogType.tOk, MessageType.tInfo);
-                    else
-                        frmMain.GetConfirmation("Something went wrong!", DialogType.tOk, MessageType.tError);
+                    SetDateTime(YYYforChange);
                 }
             }
             catch (Exception exc)
@@ -124,11 +87,14 @@
 
         /// <summary>
         /// Sets the clock to a local NewDate, then refreshes the box and shows a success or error
-        /// message. On a HELPER exception it uses the same stopwatch check as the date box handler.
+        /// message. On a HELPER exception IsClockSet judges from the clock whether the set was done.
         /// </summary>
         private void SetDateTime(DateTime NewDate)
         {
             bool SetDateTimeRes = false;
+            // Both are taken just before the set call. The stopwatch does not follow the system
+            // clock, so together they tell how far the clock would have moved on its own.
+            DateTime ClockBefore = DateTime.Now;
             System.Diagnostics.Stopwatch SetSw = System.Diagnostics.Stopwatch.StartNew();
             if (frmMain.IsHelperServiceActive())
             {
@@ -143,7 +109,8 @@
                 catch (Exception ex)
                 {
                     TraceLog.Log.Error(ex.Message);
-                    SetDateTimeRes = (DateTime.Now - NewDate).Duration() <= SetSw.Elapsed;
+                    // The service may have set the clock before the call threw.
+                    SetDateTimeRes = IsClockSet(NewDate, ClockBefore, DateTime.Now, SetSw.Elapsed);
                 }
             }
             else
@@ -152,11 +119,31 @@
             }
             Debug("SetDateTimeRes: " + SetDateTimeRes.ToString());
             Debug("Current date and time (local): " + CU.GetLongDateTimeStr(DateTime.Now));
+            // The box is refreshed from the clock in both cases, so it shows the actual time even
+            // when the set failed.
             tbCurrDateTime.Text = CU.GetShortDateTimeStr(DateTime.Now);
             if (SetDateTimeRes)
                 frmMain.GetConfirmation(App.GlbStr.Timeisupdated, DialogType.tOk, MessageType.tInfo);
             else
                 frmMain.GetConfirmation("Something went wrong!", DialogType.tOk, MessageType.tError);
+        }
+
+        /// <summary>
+        /// Tells whether the clock was really set to NewDate, from readings taken just before the
+        /// set call and after it threw. All dates are local.
+        /// </summary>
+        private static bool IsClockSet(DateTime NewDate, DateTime ClockBefore, DateTime ClockNow, TimeSpan Elapsed)
+        {
+            // An untouched clock advances by the elapsed time only, so it shows no step. Up to
+            // 100 ms is put down to the coarse resolution of DateTime.Now.
+            TimeSpan Step = ClockNow - ClockBefore - Elapsed;
+            if (Step.Duration() <= TimeSpan.FromMilliseconds(100))
+                return false;
+            // A clock that was set is at most the elapsed time away from the target. Example:
+            // 10:00:00 before, target 10:00:03, 2 s elapsed. A reading of 10:00:04.5 is a step of
+            // 2.5 s and 1.5 s from the target, so the result is true. A reading of 10:00:02 is
+            // near the target too, but has no step, so the result is false.
+            return (ClockNow - NewDate).Duration() <= Elapsed;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
